The bridge span dialog lets the user confirm any count, including ones that cannot be carried out. An emptied field is passed on as 0 spans, a fraction is rounded without a word, and a request for more spans than one side has is accepted like any other. Confirming should be possible only when the count is a whole number of at least 1 and fits the chosen side, and an unavailable choice should say why. Callers should be able to state a separate limit for each of the two choices. Calls that state none should stay unlimited.

The dialog has one spinner and two confirming buttons, and nothing connects them. ButtonBefore_Click stores 1 in returnedValue and closes, ButtonAfter_Click stores 2 and closes, and neither looks at NumberOfSpan. Whatever the spinner last produced goes straight to the caller as a confirmed request.

What the spinner produces is loose as well. DecimalUpDown_ValueChanged passes the value through Convert.ToInt32, and the comment there admits the consequences: a fraction goes to the nearest integer, halves go to the even one, and a null value becomes 0. So the user can see 2.5 in the field and get 2 spans, or see 3.5 and get 4. With an empty field the count is 0, and a click on ButtonBefore still returns 1, which reads as a real choice.

A zero is not harmless downstream. The geometry definition control moves its selection with selectedTabItem - (2 * del.NumberOfSpan - 2), and for a count of 0 that becomes selectedTabItem + 2, a move the wrong way. Whether something earlier in that control stops a zero still has to be checked, but the dialog should not hand one over in the first place.

The other gap is the number of spans that exist. The same control assigns del.NumberOfSpan = NPrevious at one point, so it probably cuts an excessive count down after the window has closed. The user asks for one number and gets another with no explanation. The dialog is where this can be said in time, but today its constructor takes only index, toAdd and selected, and none of these tells it how much room each side has.

I want the caller to be able to pass that room in. Two optional parameters at the end of the existing constructor, maxBefore and maxAfter, both defaulting to int.MaxValue, do it without disturbing anyone: new AddElementBridge(selectedTabItem, true, spanSheet) still compiles and still means no limit. I tie each limit to a button and not to a geometric side, because the constructor's own comment says that a delete with no selection uses ButtonBefore. A limit per button stays meaningful in that mode too.

The obvious alternative is a Maximum on the spinner. I decide against it, because there is one spinner and there are two sides. With 2 spans before and 5 after, a maximum of 2 forbids a valid request and a maximum of 5 allows an invalid one. Deriving the limits from index is no better: the constructor just stores it in _indexOfInsert, and how an index maps to a number of spans is the caller's knowledge.

So the rule becomes a small check, CanUse: NumberOfSpan is at least 1 and at most the limit of the button in question. UpdateButtons applies it to both buttons whenever the count changes, enabling or disabling each on its own. Take limits of 2 and 5 and an entry of 4. Today the constructor has no place for the limits and either button closes the window with 4. With the rule, ButtonBefore is disabled, ButtonAfter stays enabled, and clicking it returns 2 with NumberOfSpan at 4.

For reading the entry I replace the conversion with ReadSpanCount, which returns the number only when it is whole and between 1 and int.MaxValue, and 0 otherwise. An entry of 3.5 gives 4 under the present line and 0 under the new one, and since 0 fails the check for both buttons, nothing can be confirmed until the user corrects it. An empty field gives 0 as it does now, but it is no longer a count that can be confirmed. Something like 2.0 still counts as 2, because it equals its own truncation. The range test also stops a number too large for an int from reaching a conversion that would throw.

Refusing a fraction is a visible change for whoever types one, and I think it is the right one. Rounding in silence means that the field and the result disagree, and half a span is never what anyone means. Setting NumberOfSpan to 0 for every unusable entry also keeps the state simple: one field carries both the count and the fact that there is no valid count, and its summary should say so.

A disabled button with no explanation would only replace one puzzle with another. Each button therefore gets a tooltip while it is disabled, asking for a whole number when the entry itself is bad and stating the maximum for that choice when the limit is the cause. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed, which brings in System.Windows.Controls. The tooltip is cleared once the button is usable; if the markup already gives these buttons tooltips of their own, that would override them, so this has to be checked.

Timing needs care in two places. ValueChanged may fire while InitializeComponent is still loading the markup, when one or both button fields may still be null, so UpdateButtons returns early in that case. The opposite also happens: setting the spinner to 1 may raise no event if it already holds 1, and yet a limit of 0 should disable a button from the start. An explicit UpdateButtons call at the end of the constructor covers that, and the limits are stored before the spinner value is set, so any event raised there already sees them.

The click handlers should repeat the check and not rely on IsEnabled alone. If the spinner commits typed text only when it loses focus, the count can change during the very click that confirms it. Both handlers go through one Confirm method that returns without closing if the count does not fit, and otherwise stores the same codes, 1 and 2, as before. The same commit behaviour may mean that after a bad entry the user must leave the field before the button wakes up, which is worth trying by hand.

What existing callers get stays the same for every whole count from 1 upwards, since no limit means int.MaxValue. In the add mode without a selection ButtonBefore is hidden; enabling or disabling it there makes no difference, because I never touch Visibility. A negative limit needs no special treatment either: no count of at least 1 fits under it, so the button is simply disabled.

A test on an STA thread should pin down the combinations: with limits 2 and 5, entries of 2, 4 and 6 should leave both, only ButtonAfter, and neither button enabled. Null, 0 and 2.5 should leave NumberOfSpan at 0 and both disabled, even without limits. A limit of 0 should disable its button as soon as the dialog is built, and a three-argument construction should leave both enabled at 1. Passing real limits from the geometry control is a separate step; until it does, users gain only the check on the entry itself.

@@ -1,17 +1,25 @@
 /*
  * A WPF dialog that asks how many spans to add or delete, and whether to do it before or after the
  * selected span or from one end. Each button stores a result code in returnedValue and closes the
- * window, so the caller reads returnedValue and NumberOfSpan once the dialog has closed.
+ * window, so the caller reads returnedValue and NumberOfSpan once the dialog has closed. The add
+ * and delete buttons work only while the count is a whole number within the limit of that button.
  */
 using ResourcesManager;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WindowsHistra.Wizard.Bridge
 {
     public partial class AddElementBridge : Window
     {
         private int _indexOfInsert;
+        /// <summary>
+        /// Largest counts that ButtonBefore and ButtonAfter accept. int.MaxValue means that the
+        /// caller gave no limit for that button.
+        /// </summary>
+        private int _maxBefore = int.MaxValue;
+        private int _maxAfter = int.MaxValue;
         public event SelectButtonEventHandler SelectButtonChanged;
 
         public class SelectButtonEventArgs : EventArgs
@@ -44,7 +52,8 @@
         public int returnedValue { get; set; }
         /// <summary>
         /// Starts at 1 to match the spinner's initial value, and follows the spinner through
-        /// DecimalUpDown_ValueChanged.
+        /// DecimalUpDown_ValueChanged. It is 0 while the spinner is empty or holds anything but a
+        /// whole number of at least 1, and neither ButtonBefore nor ButtonAfter can be used then.
         /// </summary>
         public int NumberOfSpan = 1;
 
@@ -59,14 +68,19 @@
         /// <summary>
         /// With no selection only one button stays visible. Delete uses ButtonBefore, giving result
         /// 1, and add uses ButtonAfter, giving result 2, so the caller must read each code by mode.
-        /// </summary>
-        public AddElementBridge(int index, bool toAdd, bool selected)
+        /// maxBefore and maxAfter are the largest counts that ButtonBefore and ButtonAfter may
+        /// confirm, whatever the mode; leave them out for no limit.
+        /// </summary>
+        public AddElementBridge(int index, bool toAdd, bool selected,
+            int maxBefore = int.MaxValue, int maxAfter = int.MaxValue)
         {
             int No_Span = 1;
 
             InitializeComponent();
             Icon = ImageHelper.Icon;
             _indexOfInsert = index;
+            _maxBefore = maxBefore;
+            _maxAfter = maxAfter;
             returnedValue = 0;
             DecimalUpDown1.Value = No_Span;
 
@@ -100,18 +114,73 @@
                     ButtonAfter.Content = "Add spans after the first one";
                 }
             }
+
+            // A limit can rule out even the initial count, and the spinner may raise no event for it.
+            UpdateButtons();
         }
 
         private void ButtonBefore_Click(object sender, RoutedEventArgs e)
         {
-            returnedValue = 1;
+            Confirm(1, _maxBefore);
+        }
+
+        private void ButtonAfter_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm(2, _maxAfter);
+        }
+
+        /// <summary>
+        /// Stores the result code and closes the window. The count is checked again because it can
+        /// change when the spinner loses the focus to the clicked button.
+        /// </summary>
+        private void Confirm(int result, int max)
+        {
+            if (!CanUse(max))
+            {
+                return;
+            }
+
+            returnedValue = result;
             Close();
         }
 
-        private void ButtonAfter_Click(object sender, RoutedEventArgs e)
-        {
-            returnedValue = 2;
-            Close();
+        private bool CanUse(int max)
+        {
+            return NumberOfSpan >= 1 && NumberOfSpan <= max;
+        }
+
+        private void UpdateButtons()
+        {
+            // The spinner can raise ValueChanged while the XAML is loading, before both buttons exist.
+            if (ButtonBefore == null || ButtonAfter == null)
+            {
+                return;
+            }
+
+            UpdateButton(ButtonBefore, _maxBefore);
+            UpdateButton(ButtonAfter, _maxAfter);
+        }
+
+        /// <summary>
+        /// Enables the button if it can take the current count; otherwise its tooltip says why not.
+        /// </summary>
+        private void UpdateButton(FrameworkElement button, int max)
+        {
+            bool usable = CanUse(max);
+
+            button.IsEnabled = usable;
+            button.ToolTip = usable ? null : DescribeProblem(max);
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
+        private string DescribeProblem(int max)
+        {
+            if (NumberOfSpan < 1)
+            {
+                return "Enter a whole number of spans, 1 or more";
+            }
+
+            return "Maximum number of spans for this choice: " + max;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -132,9 +201,24 @@
 
         private void DecimalUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, with halves
-            // going to the even one, and turns a null value into 0.
-            NumberOfSpan = Convert.ToInt32(DecimalUpDown1.Value);
+            NumberOfSpan = ReadSpanCount();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the count in the spinner, or 0 if it is empty, below 1, too large for an int or
+        /// not whole. A fraction is refused, not rounded, so the result always matches the field.
+        /// </summary>
+        private int ReadSpanCount()
+        {
+            decimal? entered = DecimalUpDown1.Value;
+
+            if (entered == null || entered.Value < 1 || entered.Value > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return decimal.Truncate(entered.Value) == entered.Value ? (int)entered.Value : 0;
         }
     }
 }
